Display items from the engineering source list claim to be bindable, but every completed refresh throws them all away and builds new ones. A view bound to an item, or code holding one from GetEngSource, keeps old values and is never told that anything changed.

Keep the same item for an engineering source for as long as the source stays in the list. After a refresh it should carry the new values and announce only the properties that differ. Handlers must not run while the list is locked, and a failing handler must not stop the list-ready signal.

EngSrcItem implements INotifyPropertyChanged and its documentation calls it a bindable view of one raw item. In practice that promise goes nowhere. ProcessEngSourceItem clears engProcessList and creates a new EngSrcItem for every raw item, so the object a view is bound to is dropped at each rebuild and nothing ever writes to it again.

The property assignments in the rebuild do raise PropertyChanged, but they raise it on an object that has just been constructed and is not yet in the list. Nobody can have subscribed at that moment. The events fire where they are useless and stay silent on the one object where somebody might be listening.

Take a source with EngSourceID 3 whose name goes from "Cam" to "Studio". Under the present lines a caller holds an item with EngSourceName "Cam", the rebuild makes a second object with "Studio", and the held one says "Cam" for good, without an event. With the new lines the rebuild finds the held object by its ID, writes "Studio" into it, and raises PropertyChanged once, for EngSourceName.

The smallest alternative is to leave the rebuild alone and expect each consumer to fetch its item again after OnListReady. That is how things work now, and it makes the notification interface pointless while pushing the same rebinding work onto every view. Reusing the objects puts the fix where identity is lost, and callers that do fetch again still get the right item.

For the match I have a choice between ItemHandle and EngSourceID. The handle is list bookkeeping, and I would have to check whether it survives a complete resend of the list. EngSourceID is what GetEngSource looks up, so it is the identity a holder actually asked for. If somebody asked for source 3, the object should go on describing source 3 even if its handle differs, and UpdateFrom simply refreshes the handle along with the rest.

Nothing in these lines guarantees that an ID occurs only once in the raw cache. I therefore index the previous items with the first one winning, as GetEngSource does when it returns the first match, and take an entry out of the index once it is claimed. A second raw item with the same ID then gets an object of its own, so one object never appears twice in the list with the later values overwriting the earlier ones.

Locking is the part that needs care. Reuse means real handlers will now be attached, and if I kept assigning through the public setters they would run inside DataLock. A handler that waits for another thread which in turn wants the lock would hang. So the work splits in two: UpdateFrom writes the backing fields silently under the lock and returns the names that differ, and RaiseChanged announces them after the lock is released.

That is also why I leave the public setters alone. Their documented behaviour is to raise on every assignment, and other code may depend on it. A comparison belongs only in the refresh path, where most values are the same as last time and announcing all of them would make every bound view redraw on each end marker.

The comparison is made on the converted value, not on the raw one. If CameraStatus goes from 1 to 2, Convert.ToBoolean gives true both times, so IsCameraConnected does not change and is not announced. Using EqualityComparer<T>.Default also treats two NaN clip values as equal, so such a value would not be reported again on every refresh. The four bookkeeping fields are copied without being announced, in line with what the class documentation says about their setters.

Handlers also bring a new way to fail. An exception from one of them would reach the outer catch and skip OnListReady, so one faulty view could keep every other listener from hearing about the refresh. I catch around each item's announcement and log with LogManager.LogException, as the method already does. The remaining names for that item are lost in such a case, but the other items and the ready signal go ahead.

Some behaviour does shift for callers. Anyone who kept an EngSrcItem as a snapshot will now see it move with the list, which is the purpose but is worth stating in the comments. A value that someone assigned to a display item by hand is put back to the raw value at the next rebuild, with a notification, whereas today it merely vanishes with the discarded object. A reader on another thread that does not take the lock can also catch an item halfway through a refresh, and the announcements that follow let a bound view settle on the final values.

A source that leaves the list is no longer matched, so its object keeps its last values and receives nothing more. If the same ID returns in a later rebuild, it starts with a new object, because the index holds only what was in the display list just before. Keeping departed items around to revive them would need a rule for when to let go of them, and I see no need for that here.

The callers I know of keep working. Frame constructs the list without arguments, and the list tests poll GetEngSource(3) until the renamed value arrives, which gives the same answer whether the object is new or reused. The type and its members keep their names, and the order of the display list still follows the raw cache. Six existing comments need attention because the conversions move into UpdateFrom and the returned item now lives across rebuilds.

A test should hold the item for source 3, subscribe to PropertyChanged, rename the source, and check that GetEngSource(3) returns the same reference with the new name and that EngSourceName was announced. Further cases worth pinning down are a refresh with identical data, which should announce nothing, a handler that throws, after which the list-ready signal must still arrive, and a removed source whose held object stays as it was.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Display items rebuilt from engSourceItemList on each end-list event; ItemList returns
         /// this same instance, so a caller holding it sees it cleared and refilled rather than
-        /// replaced.
+        /// replaced. The items in it are carried over from one rebuild to the next by EngSourceID.
         /// </summary>
         private List<EngSrcItem> engProcessList = new List<EngSrcItem>();
         public override IEnumerable<EngSrcItem> ItemList
@@ -46,7 +46,9 @@
         /// <summary>
         /// Bindable view of one raw item; every property setter raises PropertyChanged with its own
         /// name except ItemHandle, NewDataHandle, ItemStatus and ItemSize, which carry list
-        /// bookkeeping only.
+        /// bookkeeping only. One instance stands for an engineering source as long as that source
+        /// stays in the list; a rebuild refreshes it through UpdateFrom and RaiseChanged, which
+        /// announce only the properties that differ.
         /// </summary>
         public sealed class EngSrcItem : INotifyPropertyChanged
         {
@@ -328,6 +330,70 @@
                 {
                     cameraSourceName = value;
                     this.OnPropertyChanged("CameraSourceName");
+                }
+            }
+
+            /// <summary>
+            /// Copies a raw item into this display item without raising PropertyChanged and returns
+            /// the names of the bindable properties whose values changed. Numeric flags become
+            /// bools with Convert.ToBoolean, where 0 is false and any other value true. The caller
+            /// hands the names to RaiseChanged once it no longer holds DataLock.
+            /// </summary>
+            internal List<string> UpdateFrom(EngSourceItem itm)
+            {
+                var changed = new List<string>();
+
+                // List bookkeeping is copied but never announced.
+                itemHandle = itm.ItemHandle;
+                itemSize = itm.ItemSize;
+                itemStatus = itm.ItemStatus;
+                nextItemHandle = itm.NewDataHandle;
+
+                SetField(ref engSourceID, itm.EngSourceID, "EngSourceID", changed);
+                SetField(ref cameraSourceName, itm.CameraSrcName, "CameraSourceName", changed);
+                SetField(ref isCameraConnected, Convert.ToBoolean(itm.CameraStatus), "IsCameraConnected", changed);
+                SetField(ref engSourceName, itm.EngSourceName, "EngSourceName", changed);
+                SetField(ref extDeviceConnected, Convert.ToBoolean(itm.ExtDeviceConnected), "ExtDeviceConnected", changed);
+                SetField(ref fixedLinearClipHi, itm.KeyClipHi, "FixedLinearClipHi", changed);
+                SetField(ref fixedLinearClipLo, itm.KeyClipLo, "FixedLinearClipLo", changed);
+                SetField(ref isConfigurable, Convert.ToBoolean(itm.IsConfigurable), "IsConfigurable", changed);
+                SetField(ref isOnAir, Convert.ToBoolean(itm.IsOnAir), "IsOnAir", changed);
+                SetField(ref cameraID, itm.CameraID, "CameraID", changed);
+                SetField(ref machineControl, itm.DeviceType, "MachineControl", changed);
+                SetField(ref profileID, itm.ProfileID, "ProfileID", changed);
+                SetField(ref routerSourceName, itm.RouterSrcName, "RouterSourceName", changed);
+                SetField(ref shaped, Convert.ToBoolean(itm.KeyShaped), "Shaped", changed);
+                SetField(ref sourceInputType, itm.SourceInputType, "SourceInputType", changed);
+                SetField(ref sourceKeyInput, itm.KeyXpt, "SourceKeyInput", changed);
+                SetField(ref sourceKeyInputRight, itm.KeyXptR, "SourceKeyInputRight", changed);
+                SetField(ref sourceKeyTiming, itm.KeyTiming, "SourceKeyTiming", changed);
+                SetField(ref sourceKeyType, itm.KeyType, "SourceKeyType", changed);
+                SetField(ref videoInput, itm.VideoXpt, "VideoInput", changed);
+                SetField(ref videoInputRight, itm.VideoXptR, "VideoInputRight", changed);
+
+                return changed;
+            }
+
+            /// <summary>
+            /// Raises PropertyChanged once for each name returned by UpdateFrom.
+            /// </summary>
+            internal void RaiseChanged(IEnumerable<string> names)
+            {
+                foreach (string name in names)
+                {
+                    this.OnPropertyChanged(name);
+                }
+            }
+
+            /// <summary>
+            /// Stores the value and records the property name only when the value differs.
+            /// </summary>
+            private static void SetField<T>(ref T field, T value, string name, List<string> changed)
+            {
+                if (!EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    field = value;
+                    changed.Add(name);
                 }
             }
 
@@ -526,52 +592,67 @@
         }
 
         /// <summary>
-        /// Rebuilds engProcessList from the raw cache under DataLock, turning numeric flags into
-        /// bools with Convert.ToBoolean, where 0 is false and any other value true, and renaming
-        /// fields, for example DeviceType to MachineControl and KeyClipLo to FixedLinearClipLo. New
-        /// EngSrcItem objects are made on each rebuild, so anything bound to an earlier object does
-        /// not see later values.
+        /// Rebuilds engProcessList from the raw cache under DataLock. A source that was already in
+        /// the display list keeps its EngSrcItem, matched by EngSourceID, so anything bound to it
+        /// follows the new values; only sources not listed before get a new object. Property
+        /// changes are announced after the lock is released and before OnListReady.
         /// </summary>
         private void ProcessEngSourceItem()
         {
             try
             {
+                var changes = new List<KeyValuePair<EngSrcItem, List<string>>>();
+
                 using (DataLock.AcquireLock())
                 {
+                    // The first item wins if an ID occurs more than once, as in GetEngSource.
+                    var previousItems = new Dictionary<int, EngSrcItem>();
+                    foreach (EngSrcItem previous in engProcessList)
+                    {
+                        if (!previousItems.ContainsKey(previous.EngSourceID))
+                        {
+                            previousItems.Add(previous.EngSourceID, previous);
+                        }
+                    }
+
                     // Clearing and refilling the same list under the lock keeps the ItemList
                     // reference stable across rebuilds.
                     engProcessList.Clear();
                     foreach (CplClient.EngSourceItem itm in engSourceItemList)
                     {
-                        var e = new EngSrcItem();
-                        e.ItemHandle = itm.ItemHandle;
-                        e.ItemSize = itm.ItemSize;
-                        e.ItemStatus = itm.ItemStatus;
-                        e.NewDataHandle = itm.NewDataHandle;
-
-                        e.EngSourceID = itm.EngSourceID;
-                        e.CameraSourceName = itm.CameraSrcName;
-                        e.IsCameraConnected = Convert.ToBoolean(itm.CameraStatus);
-                        e.EngSourceName = itm.EngSourceName;
-                        e.ExtDeviceConnected = Convert.ToBoolean(itm.ExtDeviceConnected);
-                        e.FixedLinearClipHi = itm.KeyClipHi;
-                        e.FixedLinearClipLo = itm.KeyClipLo;
-                        e.IsConfigurable = Convert.ToBoolean(itm.IsConfigurable);
-                        e.IsOnAir = Convert.ToBoolean(itm.IsOnAir);
-                        e.CameraID = itm.CameraID;
-                        e.MachineControl = itm.DeviceType;
-                        e.ProfileID = itm.ProfileID;
-                        e.RouterSourceName = itm.RouterSrcName;
-                        e.Shaped = Convert.ToBoolean(itm.KeyShaped);
-                        e.SourceInputType = itm.SourceInputType;
-                        e.SourceKeyInput = itm.KeyXpt;
-                        e.SourceKeyInputRight = itm.KeyXptR;
-                        e.SourceKeyTiming = itm.KeyTiming;
-                        e.SourceKeyType = itm.KeyType;
-                        e.VideoInput = itm.VideoXpt;
-                        e.VideoInputRight = itm.VideoXptR;
+                        EngSrcItem e;
+                        if (previousItems.TryGetValue(itm.EngSourceID, out e))
+                        {
+                            // Each object is handed out once, so a repeated ID cannot put the same
+                            // object in the list twice.
+                            previousItems.Remove(itm.EngSourceID);
+                        }
+                        else
+                        {
+                            e = new EngSrcItem();
+                        }
+
+                        List<string> changed = e.UpdateFrom(itm);
+                        if (changed.Count > 0)
+                        {
+                            changes.Add(new KeyValuePair<EngSrcItem, List<string>>(e, changed));
+                        }
 
                         engProcessList.Add(e);
+                    }
+                }
+
+                // Handlers run outside the lock, and one that throws is logged so that the other
+                // items and OnListReady are still announced.
+                foreach (var change in changes)
+                {
+                    try
+                    {
+                        change.Key.RaiseChanged(change.Value);
+                    }
+                    catch (Exception exc)
+                    {
+                        LogManager.LogException(exc);
                     }
                 }
 
@@ -616,7 +697,7 @@
             var item = this.GetEngSrcItem(engSrcID);
             if (item != null)
             {
-                // DeviceType is the raw field that ProcessEngSourceItem exposes as MachineControl.
+                // DeviceType is the raw field that EngSrcItem exposes as MachineControl.
                 item.DeviceType = deviceType;
                 SetEngSrcItem(item);
             }
@@ -696,7 +777,7 @@
             var item = this.GetEngSrcItem(engSrcID);
             if (item != null)
             {
-                // Convert.ToByte maps true to 1 and false to 0; ProcessEngSourceItem reads the
+                // Convert.ToByte maps true to 1 and false to 0; EngSrcItem.UpdateFrom reads the
                 // value back with Convert.ToBoolean.
                 item.KeyShaped = Convert.ToByte(isKeyShaped);
                 SetEngSrcItem(item);
@@ -824,7 +905,8 @@
         /// <summary>
         /// Searches the display list rather than the raw cache, so it reflects the last end-list
         /// rebuild and returns the live EngSrcItem, not a copy; returns null when no item has the
-        /// ID.
+        /// ID. The returned item follows later rebuilds while its source stays in the list, and
+        /// keeps its last values once the source is gone.
         /// </summary>
         public EngSrcItem GetEngSource(int EngID)
         {
